Callers that ask the level section database for its full or active section list can have the pitstops left out, but not the tutorials. The three tutorial sections always stay in the result, so code that wants only ordinary playable sections has to compare against the tutorial fields itself. Let a caller leave out the pitstops, the tutorials, both or neither, for either list. Existing calls that pass true or false must keep returning exactly what they return now, and the result must still be a copy that callers can edit freely.

The database holds seven special entries: four pitstops and three tutorials. Both list getters take a single bool, excludePitstops. When it is true, each getter copies its list and calls Remove for pitStopA, pitStopB, introPitstop and startRunPitstop. Nothing there touches tutorialMovement, tutorialAttacking or tutorialDodging, and the comment in GetAllSectionEntries says outright that the three tutorial entries are kept. So the gap is deliberate in the sense of being known, but a caller has no way around it through these methods.

That matters to anything that picks sections for a normal run. A tutorial is as special as a pitstop, and a caller that wants only ordinary sections has to fetch the list and then remove three fields by hand. Whether the tutorials sit in the lists in the shipped data still has to be checked in the prefab, but the getters make no promise either way, and a caller should not have to know the answer.

Take a full list of IntroPitstop, TutorialMovement, PitstopA and Canyon, with the first three assigned to their matching fields. Today GetAllSectionEntries(false) gives all four, and GetAllSectionEntries(true) gives TutorialMovement and Canyon. No argument gives Canyon alone, and none gives the list without its tutorial but with its pitstops. Those are the two missing results.

The smallest answer is a second bool, excludeTutorials, with a default of false. I decide against it. A call such as GetActiveSectionEntries(true, true) says nothing at the call site about which group is which, and swapping the two arguments compiles silently. It also changes the signature of two public methods, which breaks anything that binds to them as a one-argument delegate, even if ordinary calls still compile.

A flags enum reads better. ExcludedSections has None, Pitstops and Tutorials, with Pitstops as the first bit and Tutorials as the second, so both together are simply the two combined with the or operator. I nest it in the class beside Creator, since it only has meaning for these queries. Each getter gains an overload that takes the enum, and the bool versions stay with their names and parameter lists unchanged.

The bool versions then become translations: true maps to Pitstops and false maps to None. Overload resolution stays clear, because a bool does not convert to an enum and an enum does not convert to a bool. A call with true or false therefore still lands on the same method as before, and gets the same list back through the shared path.

I also want the removal written once. At present the four Remove calls appear in both getters, and adding a tutorial branch to each would leave fourteen such calls to keep in step. One private helper, CopyWithout, takes the source list and the exclusions, makes the copy, and applies the two groups. The getters differ only in whether they hand it allSections or activeSections, which is the one real difference between them.

The copy has to stay unconditional. Callers may edit what they receive, and with None it would be tempting to return the source list directly, which would let a caller's edits reach the database. CopyWithout builds a new list first in every case, and the comment about shared entries moves with it: the list is the caller's own, the entries are not.

I keep List.Remove and do not switch to RemoveAll. Remove drops only the first occurrence, so with an active list of Canyon, TutorialDodging, Harbor and TutorialDodging, leaving out Tutorials returns Canyon, Harbor and one TutorialDodging. That is a limit, but it is exactly how the pitstops behave today, and changing it for them would alter results for calls passing true. Giving the two groups different rules inside one helper would be worse, so the comment there states the rule for both.

Absent and unassigned entries follow the same path. If a tutorial is not in the list, Remove returns false and the list is unchanged. If a tutorial field is null, Remove looks for a null element and drops the first one if there is any, just as an unset pitstop field already does. Neither case throws. The order of the entries that remain is also preserved, because Remove only closes the gap.

The two lists stay distinct in meaning. The comment at the top of the class says that activeSections is pruned by the disallowed-level names once the Miscellaneous sync finishes. The full list does not go through that pruning, so excluding groups from it can still return a disallowed section. I spell that out on the new overloads, because a caller choosing between them now sees two methods that look alike apart from the name.

Saved state is not involved. The seven fields keep their names, types and order, and the exclusions are only an argument, never stored. I do extend the remark above those fields. It already tells a maintainer to add a new reference at the same position in the three Unity methods, and a new pitstop or tutorial now also needs its place in CopyWithout, or it would quietly stay in filtered results. The class header needs mending too, since it speaks only of pitstops being removed.

The rest of the program should not notice. The endless flow reads pitStopA.sectionID directly from the singleton, and the flow tests assign the four pitstop fields on the database; both depend on the fields alone, which do not change. Adopting the new exclusion in particular callers is a separate decision, because it changes which sections they draw from.

A test should pin the four combinations on one list holding both kinds of special entry and an ordinary section. For the four-entry list above, None returns everything, Pitstops returns TutorialMovement and Canyon, Tutorials returns IntroPitstop, PitstopA and Canyon, and both return Canyon alone. It should also check that true matches Pitstops and false matches None, for the full and the active list alike, and that clearing a returned list leaves the database as it was.

@@ -1,6 +1,7 @@
 /*
  * Keeps the singleton list of playable level sections and seven named special entries (pitstops
- * and tutorials), and hands out copies of them, by ID or with pitstops removed. Awake subscribes
+ * and tutorials). Looks entries up by ID and hands out copies of either list, with pitstops,
+ * tutorials or both left out on request. Awake subscribes
  * to SyncDone, and once the "Miscellaneous" sync finishes, activeSections is pruned by the
  * disallowed-level names from TweakableData. Unity_Serialize, Unity_Deserialize and
  * Unity_RemapPPtrs handle the same fields in the same order: activeSections, the seven special
@@ -35,6 +36,8 @@
         /// <summary>
         /// These seven references are written and read as a fixed sequence; adding one means adding
         /// it at the same position in Unity_Serialize, Unity_Deserialize and Unity_RemapPPtrs.
+        /// A new pitstop or tutorial also has to join its group in CopyWithout, or filtered lists
+        /// will still contain it.
         /// </summary>
         public LevelSectionDatabaseEntry introPitstop;
         public LevelSectionDatabaseEntry startRunPitstop;
@@ -44,6 +47,24 @@
         public LevelSectionDatabaseEntry tutorialAttacking;
         public LevelSectionDatabaseEntry tutorialDodging;
 
+        /// <summary>
+        /// Groups of special entries that a caller can leave out of a section list. The values are
+        /// flags, so Pitstops | Tutorials leaves only the ordinary sections.
+        /// </summary>
+        [Flags]
+        public enum ExcludedSections
+        {
+            None = 0,
+            /// <summary>
+            /// introPitstop, startRunPitstop, pitStopA and pitStopB.
+            /// </summary>
+            Pitstops = 1 << 0,
+            /// <summary>
+            /// tutorialMovement, tutorialAttacking and tutorialDodging.
+            /// </summary>
+            Tutorials = 1 << 1
+        }
+
         public struct Creator : SingletonCreator
         {
             public string ResourcePath  { get { return "Core/RSC_LevelSectionDatabase"; } }
@@ -98,36 +119,30 @@
 
         public List<LevelSectionDatabaseEntry> GetAllSectionEntries(bool excludePitstops)
         {
-            // Copies the list so callers can edit the result without changing the database; the
-            // entries themselves are shared.
-            List<LevelSectionDatabaseEntry> list = new List<LevelSectionDatabaseEntry>(allSections);
-
-            if (excludePitstops)
-            {
-                // List.Remove drops only the first occurrence and does nothing if the entry is
-                // absent; the three tutorial entries are kept.
-                list.Remove(pitStopA);
-                list.Remove(pitStopB);
-                list.Remove(introPitstop);
-                list.Remove(startRunPitstop);
-            }
-
-            return list;
+            return GetAllSectionEntries(excludePitstops ? ExcludedSections.Pitstops : ExcludedSections.None);
+        }
+
+        /// <summary>
+        /// Copy of allSections without the given groups. Disallowed levels are pruned only from
+        /// activeSections, so they can still appear here.
+        /// </summary>
+        public List<LevelSectionDatabaseEntry> GetAllSectionEntries(ExcludedSections excluded)
+        {
+            return CopyWithout(allSections, excluded);
         }
 
         public List<LevelSectionDatabaseEntry> GetActiveSectionEntries(bool excludePitstops)
         {
-            List<LevelSectionDatabaseEntry> list = new List<LevelSectionDatabaseEntry>(activeSections);
-
-            if (excludePitstops)
-            {
-                list.Remove(pitStopA);
-                list.Remove(pitStopB);
-                list.Remove(introPitstop);
-                list.Remove(startRunPitstop);
-            }
-
-            return list;
+            return GetActiveSectionEntries(excludePitstops ? ExcludedSections.Pitstops : ExcludedSections.None);
+        }
+
+        /// <summary>
+        /// Copy of activeSections without the given groups; disallowed levels are missing from it
+        /// once the "Miscellaneous" sync has finished.
+        /// </summary>
+        public List<LevelSectionDatabaseEntry> GetActiveSectionEntries(ExcludedSections excluded)
+        {
+            return CopyWithout(activeSections, excluded);
         }
 
 
@@ -225,6 +240,34 @@
             tutorialDodging = RemapEntry(tutorialDodging);
         }
 
+        /// <summary>
+        /// Always copies the list, so callers can edit the result without changing the database;
+        /// the entries themselves are shared.
+        /// </summary>
+        private List<LevelSectionDatabaseEntry> CopyWithout(List<LevelSectionDatabaseEntry> source, ExcludedSections excluded)
+        {
+            List<LevelSectionDatabaseEntry> list = new List<LevelSectionDatabaseEntry>(source);
+
+            // For both groups, List.Remove drops only the first occurrence and does nothing if the
+            // entry is absent.
+            if ((excluded & ExcludedSections.Pitstops) != 0)
+            {
+                list.Remove(pitStopA);
+                list.Remove(pitStopB);
+                list.Remove(introPitstop);
+                list.Remove(startRunPitstop);
+            }
+
+            if ((excluded & ExcludedSections.Tutorials) != 0)
+            {
+                list.Remove(tutorialMovement);
+                list.Remove(tutorialAttacking);
+                list.Remove(tutorialDodging);
+            }
+
+            return list;
+        }
+
         private static LevelSectionDatabaseEntry ReadEntry()
         {
             return SerializedStateReader.Instance.ReadUnityEngineObject() as LevelSectionDatabaseEntry;
